F1 in a level opens the full-screen story dialog, which is meant to pause the game. No test tries to walk while that dialog is up, so the player could drift behind it and the story tests would still pass.

We want the tests to show that the player stays put through every line of the dialog, whatever the axis says, and can walk again once it closes. They should also state that the sage's speech bubble, by contrast, leaves the game running. The checks already there must stay as strict as they are.

The first story test is named F1OpensTheDialogWhichPausesShowsEachLineAndClosesMarkedSeen, so a pause is part of what the dialog promises. What a player would notice, though, is whether the character moves behind the dialog. A test that never pushes the axis while the dialog is open cannot tell. The pause could be a flag that the movement code ignores, and the story tests would stay green.

The direct way to pin this is to try to walk. I open the dialog, remember Player.Position.x, and on each of its three lines push Horizontal to 1, wait 30 frames and let go. Then I check that the game is still paused and that x is where it was, and press Validate to go on. That makes 90 frames of attempted walking in all. Trying on every line matters because stepping to a new line is a likely moment for a pause to slip, and a check on the first line alone would miss that.

A concrete case shows the difference. Say the dialog opens with the player at x 1 and the character leaks to 1.2 while the axis is pushed. Under the present tests nothing compares those two numbers. With the new test, 1 and 1.2 compared to three decimals differ and the test fails on that line. A tiny settling to 1.0004 rounds to 1.000 and passes, which I want, since it is no walk. I compare only x, because that is the direction the axis drives.

The test also needs its other half. If the character were stuck for some unrelated reason, an unmoved x would prove nothing. So after the third Validate I wait for the DialogClosed event and check x once more with the axis at 0, which shows that the earlier pushes were not saved up and replayed. Then I push the axis again and wait until the player is more than one unit past the held position. With a held x of 1 that means going beyond 2. RunUntil probably fails the test by itself if the condition never comes true, as the rest of the tests lean on it the same way.

I release the axis before each Validate rather than keep it pushed through the close. With it held, the player would be free to start walking during the frames around the closing event, and the comparison right after it would depend on timing. Releasing first keeps that comparison about the pause alone.

Both the portrait test and the new one need the dialog open with its first line showing. Today the portrait test does this itself: it presses F1, finds DialogText and waits until its text is no longer empty. I move those three steps into a small private helper, OpenStoryDialog, which returns the Text so the portrait test can go on comparing lines. Its steps run in the same order as before, so nothing that test checks changes. StartLevel stays in each test, so the start of the scenario is still readable there. I leave the first story test on its own steps, since its subject is the opening itself.

The speech bubble is the natural counterpart. It shows over the sage while the player walks by, so the game has to keep running. The bubble test already checks the line, the black bars and the Forward camera at that moment, and I add that GameManager.Singleton.IsPaused is false there. If someone later made bubbles share the pausing of the story dialog, this would name the cause at once instead of leaving a later wait for the player to time out.

I considered adding the walking attempt to the first story test instead. It would mix movement into a test about the content and order of the dialog, and a failure would be harder to read. A test of its own says in its name what broke. None of this touches game code; if the pause does leak, the new test should expose it, and the repair belongs elsewhere.

@@ -31,6 +31,16 @@
 
 		#region Story dialog
 
+		/// <summary>Opens the story dialog with F1 and waits for its first line.</summary>
+		/// <returns>The text the dialog shows its lines in.</returns>
+		private Text OpenStoryDialog()
+		{
+			Run("key F1");
+			Text text = Find<Text>("DialogText");
+			RunUntil(() => text.text != "");
+			return text;
+		}
+
 		[Fact]
 		public void F1OpensTheDialogWhichPausesShowsEachLineAndClosesMarkedSeen()
 		{
@@ -82,9 +92,7 @@
 		public void AStepWhosePortraitLeavesShowsItsLineOnceItIsOut()
 		{
 			StartLevel();
-			Run("key F1");
-			Text text = Find<Text>("DialogText");
-			RunUntil(() => text.text != "");
+			Text text = OpenStoryDialog();
 			// Clearing the sprite of the second step's right portrait makes that portrait leave on
 			// the next Validate.
 			UnityEngine.Object.FindObjectOfType<StoryDisplay>().DialogData[1].RightCharacter.Sprite = null;
@@ -95,6 +103,30 @@
 			Run("wait 1");
 			Assert.Equal("Then I will jump over it.", text.text);
 			Assert.Equal("Hero", Find<Text>("LeftName").text);
+			AssertNoError();
+		}
+
+		[Fact]
+		public void TheOpenDialogHoldsThePlayerWhoWalksAgainOnceItCloses()
+		{
+			StartLevel();
+			OpenStoryDialog();
+			float held = Player.Position.x;
+
+			// The dialog has three lines; on each the player tries to walk, then Validate goes on.
+			for (int line = 0; line < 3; line++)
+			{
+				Run("axis Horizontal 1", "wait 30", "axis Horizontal 0");
+				Assert.True(GameManager.Singleton.IsPaused);
+				Assert.Equal(held, Player.Position.x, 3);
+				Run("press Validate");
+			}
+
+			RunUntil(() => m_output.ToString().Contains("event DialogClosed"));
+			// The walking tried under the dialog is not made up for after it.
+			Assert.Equal(held, Player.Position.x, 3);
+			Run("axis Horizontal 1");
+			RunUntil(() => Player.Position.x > held + 1f);
 			AssertNoError();
 		}
 
@@ -114,6 +146,8 @@
 			Assert.Equal("Hello there! Mind the pit ahead.", text.text);
 			Assert.Equal("FadeIn", Find<Animator>("CinematicBlackBars").lastPlayedState);
 			Assert.Equal(GameCamera.ECameraType.Forward, Camera.CameraType);
+			// Unlike the story dialog, a bubble leaves the game running.
+			Assert.False(GameManager.Singleton.IsPaused);
 
 			Run("wait 30");
 			Assert.Equal(1f, text.color.a);
